On the tank configuration screen, pressing Save while the H-boom spray controller has no `Controlador` does nothing at all. The command returns silently, so the operator cannot tell a refused save from a successful one. The screen also gives the view no way to show in advance that saving is unavailable.

The screen should expose two things the view can bind to. The first says whether saving is currently possible. The second is a short status message after each Save attempt, stating either that the parameters were sent to the controller or that nothing was saved because no controller is connected. Back navigation must not change.

Today the presentation model wraps two handlers in `SynchronizedCommand`. `FuncaoSalvar` checks `ModeloAplicacaoControladorPulverizacaoPonteH.Controlador`. If it is null, the method returns. Otherwise it calls `ComandoAlteraParametroPulverizacao.Execute(null)`. The comment on the early return already admits the gap: "saving returns silently and leaves nothing to report." The model raises no property change and keeps no state the view could bind to, so the user gets exactly the same visible result in both branches. `OnRunStarting` is a no-op, and its doc comment says no state is prepared.

The need is a feature rather than a bug fix. The operator should get feedback, and the view should be able to react before the button is pressed. I want two bindable properties that follow the pattern the file already uses for `ComandoSalvar` and `ComandoVoltar`. Each uses a `field`-backed setter that compares with `Equals` and calls `OnPropertyChanged()` only when the value really changes. The first is a nullable string, `MensagemStatus`, holding the result of the last save attempt. The second is a bool, `SalvarDisponivel`, telling whether a `Controlador` is present. Its setter is private, because only this model decides its value.

One option is to disable the Save command through a can-execute predicate. I do not know whether `SynchronizedCommand` accepts such a predicate; the file only ever builds it with a handler, a `SynchronizationBehavior` and a bool. Guessing at another constructor overload would be risky. A plain bool property is enough for the view to bind the button's enabled state or show a hint. It keeps the command construction exactly as it is, so Save and Back still run under the same synchronization arguments, and the comment in the constructor stays true.

Another option is to show a dialog or push a message screen through `navigationController`. That would be heavier and would change navigation, which the task says must stay as it is. A status string that the view displays inline is the lighter fit for a screen whose whole job is one save action.

Availability is computed in one small private method, `AtualizarDisponibilidadeSalvar`. It sets `SalvarDisponivel` from whether `Controlador` is non-null. I call it from three places. The constructor calls it so a view that binds before the run starts sees the right value instead of the default false. `OnRunStarting` calls it because the controller's connection may change between construction and the screen being shown. `FuncaoSalvar` calls it at the start so the decision to save always rests on a fresh reading. The check in `FuncaoSalvar` then becomes `!this.SalvarDisponivel`, which is equivalent to the old null test right after the refresh.

The two message texts live as private constants in the attributes region, so the wording sits in one place and stays in the Portuguese used elsewhere in the code. The messages are "Nenhum controlador conectado. Os parâmetros não foram salvos." and "Parâmetros de pulverização enviados ao controlador." Nothing outside the class needs them, so they stay private.

Ordering inside `FuncaoSalvar` matters. On the successful branch I first clear `MensagemStatus` to null, then call `Execute(null)`, then set the success text. If `Execute` throws, the exception propagates as it does today, and the screen does not keep a stale message from an earlier attempt or claim a success that did not happen. The call is still made with a null parameter, so the comment saying the command takes its values from the controller's own state stays accurate and is kept.

`OnRunStarting` also clears `MensagemStatus`, so a screen instance that is run again starts without the previous outcome showing. Its doc comment has to change, because "no state is prepared" would become false. It will say the input is still unused, that availability is refreshed and that the last message is cleared. The header comment at the top of the file claims "no start-up work" and describes Save without any reporting. I reword it to mention the refresh and the reporting through `MensagemStatus`, and keep its statement about Back popping the screen.

Two examples show the difference. First, suppose `Controlador` is null and the user presses Save. Under the current lines the method returns, no property changes, and the view stays as it was. Under the new lines, `AtualizarDisponibilidadeSalvar` sets `SalvarDisponivel` to false. That raises a change only if it was true before, which is the case where the controller disconnected after start-up. `MensagemStatus` becomes "Nenhum controlador conectado. Os parâmetros não foram salvos.", and `ComandoAlteraParametroPulverizacao` is still never executed. Second, suppose `Controlador` is set. Today `Execute(null)` runs and nothing else happens. With the change, `SalvarDisponivel` is true, `MensagemStatus` goes to null, `Execute(null)` runs exactly once as before, and `MensagemStatus` ends as "Parâmetros de pulverização enviados ao controlador."

The handlers probably run on the UI thread, given `SynchronizationBehavior.Synchronized` and the `SynchronizationContext` the model receives, so raising property changes from `FuncaoSalvar` should be safe for bindings. That is an inference from the arguments passed, not something the file proves. `OnRunStarting` is presumably invoked by the presenter on the same context. The constructor call raises `OnPropertyChanged` only when a `Controlador` is present, and it does so before anything can be subscribed, which is harmless.

Callers are unaffected. The installation-selection screen only builds this model through a factory and pushes it with `PushAsync`, and nothing about construction, the `Void` input or output, or navigation changes. `ComandoSalvar`, `ComandoVoltar`, the two controller properties and `SynchronizationContext` keep their names and types. `Voltar` is untouched, so Back still pops the screen.

A test should pin down four things. First, with a null `Controlador`, `SalvarDisponivel` is false after construction. Second, executing `ComandoSalvar` then sets `MensagemStatus` to the no-controller text and never executes `ComandoAlteraParametroPulverizacao`. Third, with a `Controlador`, the parameter command runs once and the message ends as the success text. Fourth, a throwing parameter command leaves `MensagemStatus` null, and a fresh `OnRunStarting` clears any earlier message while re-reading availability.

@@ -1,7 +1,9 @@
 /*
- * Presentation model for a tank configuration screen with Save and Back commands and no start-up
- * work. Save forwards to the H-boom spray controller's `ComandoAlteraParametroPulverizacao` only
- * when that controller has a `Controlador`. Back pops this screen from navigation.
+ * Presentation model for a tank configuration screen with Save and Back commands. Start-up only
+ * refreshes whether saving is available and clears the last status message. Save forwards to the
+ * H-boom spray controller's `ComandoAlteraParametroPulverizacao` only when that controller has a
+ * `Controlador`, and reports the outcome through `MensagemStatus`. Back pops this screen from
+ * navigation.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
 
     private readonly NavigationController navigationController;
 
+    private const string MensagemSemControlador = "Nenhum controlador conectado. Os parâmetros não foram salvos.";
+
+    private const string MensagemParametrosEnviados = "Parâmetros de pulverização enviados ao controlador.";
+
     #endregion
 
     #region CONSTRUTOR
@@ -32,6 +38,7 @@
         this.SynchronizationContext = synchronizationContext;
         this.ModeloAplicacaoControladorPulverizacaoPonteH = modeloAplicacaoControladorPulverizacaoPonteH;
         this.ModeloAplicacaoControladorVeiculoGuia = modeloAplicacaoControladorVeiculoGuia;
+        this.AtualizarDisponibilidadeSalvar();
         
         // Both handlers are wrapped in `SynchronizedCommand` with the same synchronization
         // arguments, so Save and Back run under the same behaviour.
@@ -75,6 +82,42 @@
         }
     } = null!;
 
+    /// <summary>
+    /// Result of the last Save attempt, or null when there is nothing to report.
+    /// </summary>
+    public string? MensagemStatus
+    {
+        get => field;
+        set
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the H-boom spray controller has a `Controlador`, so Save can forward the parameters.
+    /// </summary>
+    public bool SalvarDisponivel
+    {
+        get => field;
+        private set
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged();
+        }
+    }
+
     public ModeloAplicacaoControladorPulverizacaoPonteH ModeloAplicacaoControladorPulverizacaoPonteH { get; }
 
     public ModeloAplicacaoControladorVeiculoGuia ModeloAplicacaoControladorVeiculoGuia { get; }
@@ -85,12 +128,19 @@
     #region MÉTODOS
 
     /// <summary>
-    /// No input is used and no state is prepared; the screen relies on the controllers it was
-    /// given.
+    /// No input is used; the screen relies on the controllers it was given. Start-up refreshes
+    /// whether saving is available and clears the message from any earlier Save attempt.
     /// </summary>
     protected override Task OnRunStarting(Void input)
     {
+        this.MensagemStatus = null;
+        this.AtualizarDisponibilidadeSalvar();
         return Task.CompletedTask;
+    }
+
+    private void AtualizarDisponibilidadeSalvar()
+    {
+        this.SalvarDisponivel = this.ModeloAplicacaoControladorPulverizacaoPonteH.Controlador != null;
     }
     #endregion
 
@@ -103,15 +153,23 @@
 
     private void FuncaoSalvar()
     {
-        // Without a `Controlador`, saving returns silently and leaves nothing to report.
-        if (this.ModeloAplicacaoControladorPulverizacaoPonteH.Controlador == null)
+        this.AtualizarDisponibilidadeSalvar();
+
+        // Without a `Controlador`, nothing is saved and the user is told why.
+        if (!this.SalvarDisponivel)
         {
+            this.MensagemStatus = MensagemSemControlador;
             return;
         }
+
+        // Clear the previous outcome first so a failing command does not leave a stale message.
+        this.MensagemStatus = null;
 
         // The command is executed with a null parameter, so it must take its values from the
         // controller's own state.
         this.ModeloAplicacaoControladorPulverizacaoPonteH.ComandoAlteraParametroPulverizacao.Execute(null);
+
+        this.MensagemStatus = MensagemParametrosEnviados;
     }
 
     #endregion
